Dragging the curtain does not follow the pointer. Each frame the drag target is worked out from the animator's eased blend value rather than from where the drag has actually reached, so the part of every step that damping has not covered yet is thrown away. A quick flick moves the curtain only part of the way, and letting go freezes it short of where it was dragged. Repeated hints also creep, because each one returns only to within a small tolerance of its start. The curtain should have one resting position that drags, releases and hints all agree on.

Right now `HoldingRoomObject` reads `MoveCurtain` from the animator, adds `dif * 4`, clamps the sum to -1..0.5 and passes it to `SetFloat` with a 0.03 damp time. Because of the damping, the parameter covers only part of the distance to that target in a frame. The next frame reads that partial value back and builds a new target from it. Whatever distance was left is forgotten.

Take one example. The curtain rests at -0.8 and the pointer moves 0.1 to the right in a single frame. The comment above the line says this targets -0.4, and for that frame it does. Suppose the pointer then stays still. On the next frame `dif` is 0, so the target is simply the current eased value, somewhere between -0.8 and -0.4. The curtain stops there and never reaches -0.4. In normal dragging the same loss happens on every frame. The loss probably grows with frame rate, since more frames means more truncated steps for the same hand movement.

Release makes it worse. `ReleaseRoomObject` is empty, so when the player lets go, the parameter stays at whatever value damping had reached in the last held frame. There is no point at which it catches up.

The hint has a similar weakness. `Hint` reads its base from the animator. Each of its three loops stops once the parameter is within 0.01 of the target, and the method never snaps to the exact value. The next hint then uses that slightly-off value as its new base, so over many idle hints the resting position can slowly drift.

These are all one cause. There is no single stored value that means "where the curtain rests", so every piece of code treats the eased parameter as if it were that value. My plan is to add a private `targetBlend` field. Drags move it, a release finishes easing to it, and a hint uses it as its base. The animator parameter then becomes only the displayed value, eased toward `targetBlend`. I also add `minBlend` and `maxBlend` constants for -1 and 0.5, so the clamps in the drag and in the hint use the same range.

One alternative is to drop the damp time and set the parameter directly. That fixes the lost motion but removes the smoothing on jittery input, which the current code clearly wants. Another alternative is to scale up `dif` to make up for the loss, but that gain would depend on frame rate and would never be right. Keeping a target and easing toward it keeps the existing feel and makes the result exact.

In `HoldingRoomObject`, the new value is `targetBlend = Mathf.Clamp(targetBlend + dif * 4, minBlend, maxBlend)`, and the animator is eased toward that value with the same 0.03 damp. I rewrite the comment so it says the next frame builds on the target, not on the eased value. Running the example again: after the 0.1 move, `targetBlend` is -0.4. On the still frame it stays -0.4, and the parameter keeps easing there for as long as the curtain is held. The slide-sound threshold on `Mathf.Abs(dif) > 0.05f` does not change.

`Start` sets `targetBlend` to -0.8 and writes that value to the animator, so the curtain starts at the same position as before. In `HoldRoomObject`, after the existing hint cancel and `isHinting` reset, I stop any settle still running and copy the current animator value into `targetBlend`. This means the drag starts from where the curtain is shown. That matters when the player grabs it partway through a hint: without the copy, the curtain would jump back to the old rest position as soon as dragging began. The cost is small. If the player grabs again before a previous settle has finished, the unfinished remainder of that settle is dropped. The curtain does not jump, so I accept that.

`ReleaseRoomObject` now restarts a `Settle` coroutine. It eases the parameter toward `targetBlend` with the same 0.03 damp until the two are within 0.001, then sets the exact value. I start and stop it by name, the same way as `Hint`, because `HoldRoomObject` already uses `StopCoroutine` with a string and that only works for coroutines started by name.

`PlayHint` also stops `Settle` before it starts a hint. Otherwise two coroutines would write the same parameter every frame and fight each other. Because `Hint` now takes `blendValue` from `targetBlend` and not from the animator, interrupting a settle this way costs nothing: the hint still ends at the resting position. After its third loop, `Hint` sets `MoveCurtain` to exactly `blendValue` before it clears `isHinting`, which stops the drift between hints. The max and min targets are still +0.25 and -0.15 from the base, clamped to the blend range. From -0.8 the sequence is still -0.55, -0.95, then -0.8, and now it finishes at exactly -0.8 instead of anywhere within 0.01 of it. At the 0.5 end, `blendMax` equals the base, so that loop ends at once as long as the parameter has already settled there. I reword the hint comment to say this.

For edge cases: clamping the target, not the sum built from the eased value, means that dragging past an end stops `targetBlend` at -1 or 0.5. Dragging back the other way responds immediately, with no hidden overshoot to undo first. If `Time.deltaTime` is zero, for example while the game is paused, `Settle` can wait forever in the same way `Hint` already can. Neither coroutine does any harm while waiting, and a grab cancels both. Nothing public changes: the field names the room setup assigns, `curtainAnimator` and `curtainAudioSource`, stay the same, and so does the overridden interface.

A test should pin down three things. First, a single-frame pointer step followed by still frames and a release should leave `MoveCurtain` at exactly the start value plus four times the step, clamped. Second, a finished hint should leave the parameter exactly at its start value, however many hints run. Third, a grab during a hint should start the drag from the value shown at that moment.

@@ -21,13 +21,20 @@
     // Hinting system
     private bool isHinting;
 
+    // Blend value the curtain rests at. Drags move this value and the animator parameter is
+    // only eased toward it, so no pointer movement is lost to damping between frames.
+    private float targetBlend;
+    private const float minBlend = -1f;
+    private const float maxBlend = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
         // Setup rigidbody
         curtainRigidbody = gameObject.GetComponent<Rigidbody>();        
 
-        curtainAnimator.SetFloat("MoveCurtain", -0.8f);
+        targetBlend = -0.8f;
+        curtainAnimator.SetFloat("MoveCurtain", targetBlend);
 
         // Takes the skinned mesh's instance material and enables its emission keyword, so that the
         // inherited ActivationFlash can write _EmissionColor.
@@ -56,6 +63,10 @@
         StopCoroutine("Hint");
         // Cleared here because a stopped Hint never reaches its own reset of isHinting.
         isHinting = false;
+        StopCoroutine("Settle");
+
+        // The drag starts from where the curtain is shown, which may be partway through a hint.
+        targetBlend = curtainAnimator.GetFloat("MoveCurtain");
 
         prevRoomInputPos = RoomInputPos();
     }
@@ -73,18 +84,34 @@
             PlaySlideSound();
         }
 
-        // The per-frame x change is scaled by 4 and clamped to the blend range. Starting from
-        // -0.8, a 0.1 move to the right targets -0.4, and the 0.03 damp time eases the parameter
-        // toward that value.
-        float newBlend = Mathf.Clamp(curtainAnimator.GetFloat("MoveCurtain") + dif * 4, -1, 0.5f);
-        curtainAnimator.SetFloat("MoveCurtain", newBlend, 0.03f, Time.deltaTime);
+        // The per-frame x change is scaled by 4 and added to the resting blend, clamped to the
+        // blend range. Starting from -0.8, a 0.1 move to the right sets the target to -0.4, and
+        // the 0.03 damp time only eases the parameter toward it. The next frame builds on the
+        // target rather than on the eased value, so no movement is dropped.
+        targetBlend = Mathf.Clamp(targetBlend + dif * 4, minBlend, maxBlend);
+        curtainAnimator.SetFloat("MoveCurtain", targetBlend, 0.03f, Time.deltaTime);
 
         prevRoomInputPos = currRoomInputPos;
     }
 
     public override void ReleaseRoomObject()
     {
-        
+        // Let the curtain finish easing to where it was dragged instead of stopping short
+        StopCoroutine("Settle");
+        StartCoroutine("Settle");
+    }
+
+    // Eases the blend the rest of the way to the resting value after a drag ends
+    IEnumerator Settle()
+    {
+        while (Mathf.Abs(curtainAnimator.GetFloat("MoveCurtain") - targetBlend) > 0.001f)
+        {
+            curtainAnimator.SetFloat("MoveCurtain", targetBlend, 0.03f, Time.deltaTime);
+
+            yield return null;
+        }
+
+        curtainAnimator.SetFloat("MoveCurtain", targetBlend);
     }
 
     // Hint by moving back and forth
@@ -92,6 +119,8 @@
     {
         if (inputSystem.grabbedRoomRigidbody != curtainRigidbody)
         {
+            // A settle still running would fight the hint over the same parameter
+            StopCoroutine("Settle");
             isHinting = true;
             StartCoroutine("Hint");
             PlaySlideSound();
@@ -99,12 +128,12 @@
     }
     IEnumerator Hint()
     {
-        float blendValue = curtainAnimator.GetFloat("MoveCurtain");
-        // The targets come from the blend value at the start. From -0.8 the hint goes to -0.55,
-        // then -0.95, then back to -0.8. At a clamped end such as 0.5, a target equals the start
-        // and its loop ends at once.
-        float blendMax = Mathf.Clamp(blendValue + 0.25f, -1, 0.5f);
-        float blendMin = Mathf.Clamp(blendValue - 0.15f, -1, 0.5f);
+        float blendValue = targetBlend;
+        // The targets come from the resting blend value, not the eased parameter. From -0.8 the
+        // hint goes to -0.55, then -0.95, then back to exactly -0.8. At a clamped end such as 0.5,
+        // a target equals the resting value and, once settled, its loop ends at once.
+        float blendMax = Mathf.Clamp(blendValue + 0.25f, minBlend, maxBlend);
+        float blendMin = Mathf.Clamp(blendValue - 0.15f, minBlend, maxBlend);
 
         // Move to max position
         while (Mathf.Abs(curtainAnimator.GetFloat("MoveCurtain") - blendMax) > 0.01f)
@@ -130,6 +159,9 @@
             yield return null;
         }
 
+        // Land exactly on the resting value so repeated hints do not drift
+        curtainAnimator.SetFloat("MoveCurtain", blendValue);
+
         isHinting = false;
         yield return null;
 
